A guild's compete rank can be turned into the reward row it currently earns, but nothing says which better reward lies above it or how far away that is. A screen that wants to tell players what to aim for has to work this out from the rank ranges itself. Given a rank, the reward data should supply the closest better reward range and the number of places left to climb into it. A guild with nothing better above it should get a clear "none". Current reward lookups must keep their results.

The table answers one question about ranks today: getRewardTemplate takes a rank and returns the first row whose range holds it, or null. Each row exposes rankMin and rankMax, and a stored maximum of zero is turned into uint.MaxValue so that the last range can be open. That is enough to show what a guild earns now, but not what it could earn by climbing, which is the natural second thing to show beside a compete reward.

A caller could try to get there with the existing lookup by taking the current row and asking again for rankMin minus one. That works only while the ranges touch each other. If the rows leave a gap, the second lookup returns null even though a better range exists further up, and a guild whose own rank falls in a gap has no current row to start from. Nothing in these lines guarantees gapless data, so I would rather not rest the answer on it.

The cleaner definition does not need the current row at all. Lower rank numbers are better here, so a row is a target for a rank when its rankMax is smaller than that rank, and the closest target is the one with the largest such rankMax. I scan every row, because getRewardTemplate is documented in terms of map enumeration order and I see no promise that this order follows rank. Stopping at the first better row could therefore hand back the top range when a nearer one exists.

The distance belongs on the template, since it depends only on that row's rankMax and the rank passed in. getRanksToReach returns zero when the rank is already at rankMax or better, and otherwise the difference. The table's getNextRewardTemplate then uses the same method to decide which rows qualify, so the row it picks and the distance a screen prints cannot disagree about where a range begins.

Take rows covering 1 to 1, 2 to 3, 4 to 10, and 11 with a stored maximum of zero. For rank 7 the present lookup gives the 4 to 10 row, and that is all a caller learns. With the addition, getNextRewardTemplate(7) gives the 2 to 3 row and its getRanksToReach(7) is 4, because rank 3 is the first place inside it. For rank 15 the lookup gives the open row, the next row is 4 to 10, and the distance is 5. For rank 1 there is no smaller rankMax, so the next row is null.

The open range needs no special case. Its rankMax reads as uint.MaxValue, no int rank exceeds that, and so its distance is always zero and it is never offered as a target. Zero and negative ranks behave the same way against every row and yield null; I leave it to the caller to decide what an unranked guild should see, since I cannot tell from here how that state is represented. Mixing int and uint makes C# compare and subtract in long, so a negative rank does not wrap. The cast back to int is safe because the result is positive and no larger than the rank itself.

Existing behaviour stays put. getRewardTemplate keeps its body and only its comment gains a pointer to the new lookup, and the header comment describes both. The reward info item already accepts a GuildTotalWarCompeteRewardTemplate and builds its rank text and amounts from it, so a next row can be displayed there just like a current one.

Tests should pin down the four rows above at ranks 1, 7 and 15, and should add the rows in shuffled order to prove that the nearest range wins regardless of enumeration. I would also cover a rank sitting in a gap between two ranges, the exact boundaries at rankMax and rankMax plus one, which should give distances of 0 and 1, and ranks of zero and below returning null.

@@ -2,7 +2,8 @@
  * Builds the guild total war compete reward table from schema rows keyed by reward code. Each
  * template holds a rank range and up to three rewards. Its amount getters read the account's guild
  * hall weapon holder on every call, so the text they return follows that building's current level.
- * getRewardTemplate scans the rows for the one whose range holds a given rank.
+ * getRewardTemplate scans the rows for the one whose range holds a given rank, and
+ * getNextRewardTemplate for the closest better range above it.
  */
 namespace Rs2
 {
@@ -20,6 +21,19 @@
 		/// uint.MaxValue.
 		/// </summary>
 		public uint rankMax { get { return entry.rank_max == 0 ? uint.MaxValue : entry.rank_max; } }
+
+		/// <summary>
+		/// Returns how many places a guild at rank has to climb to enter this range, or zero if
+		/// rank is already at rankMax or better. A range with no upper bound always gives zero.
+		/// </summary>
+		public int getRanksToReach(int rank)
+		{
+			if(rank <= rankMax)
+				return 0;
+
+			return (int)(rank - rankMax);
+		}
+
 		public DataCode.Value rewrd1Type { get { return (DataCode.Value)entry.reward1_type; } }
 		public string reward1Amount { get { return buffAmount(entry.reward1_amount); } }
 		public DataCode.Value rewrd2Type { get { return (DataCode.Value)entry.reward2_type; } }
@@ -73,7 +87,7 @@
 		/// <summary>
 		/// Returns the first row in map enumeration order whose range holds rank, or null if none
 		/// does. The int rank is widened for the uint comparisons, so a negative rank matches
-		/// nothing.
+		/// nothing. See getNextRewardTemplate for the better row a rank can still climb to.
 		/// </summary>
 		public GuildTotalWarCompeteRewardTemplate getRewardTemplate(int rank)
 		{
@@ -92,5 +106,32 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// Returns the closest row that is better than rank, which is the one with the largest
+		/// rankMax still below it, or null if there is none. All rows are compared, so neither
+		/// the map enumeration order nor gaps between the ranges matter. Use getRanksToReach on
+		/// the result for the distance.
+		/// </summary>
+		public GuildTotalWarCompeteRewardTemplate getNextRewardTemplate(int rank)
+		{
+			GuildTotalWarCompeteRewardTemplate next = null;
+
+			using(var iter = _map.GetEnumerator())
+			{
+				while(iter.MoveNext()){
+					var template = iter.Current.Value;
+					if(template.getRanksToReach(rank) == 0)
+						continue;
+
+					if(next != null && template.rankMax <= next.rankMax)
+						continue;
+
+					next = template;
+				}
+			}
+
+			return next;
+		}
 	}
 }
